Getting a test to the stage gives up silently. When the game hangs on the title or in a story, the fixture stops trying after 30 tries and carries on as if the stage were there, so the test fails later on something unrelated. It should fail right there instead, saying what it waited for, which scenes this launch went through and what the screen shows. Tests should also be able to wait the same way for an object to show, for one to go, or for a condition of their own. Runs that do reach the stage must play out exactly as before.

ToStage sends the title's tap-to-start and then loops up to 30 times, running one second each time and tapping when the scene is "story". The loop has two ways to end: the scene is "stage", or the counter has reached 30. Nothing after it tells the two apart. Run(2f) follows and the fixture is returned either way, so a launch that never leaves the title looks to the test like one that succeeded. StartStage ends in ToStage, so it inherits this.

The cost falls on whoever reads the failure. Shop tests go on from StartStage straight to closing the start dialogs, and others look for stage objects, so the first complaint is probably about a missing button or a wrong scene name. The useful facts, where the game stood and what it was showing, are gone by then. The failure belongs at the point where the waiting ends.

The smallest cure is one check after the loop that throws if Scene is not "stage". I don't stop there, because the need is wider than this one place: order tests already tap until an object shows up, which is the same pattern of run a little, look, give up after a while. So the waiting becomes a method of its own, RunUntil, taking a condition, a description, a time limit, a step and an optional action after each step. ToStage becomes one call to it, and WaitFor and WaitGone cover an object that should appear or disappear.

The main constraint is that a launch that works must not change by a single frame. Enemy and drop results probably depend on how many frames have run, so a different step could shift what a test sees. ToStage therefore passes 30f and 1f, which makes 30 steps, and keeps the tap as the action after each step. RunUntil checks the condition before the first step, just as the for header does, and the closing Run(2f) stays.

Take a launch that goes to the story and reaches the stage during the fourth second. Today the loop runs four times, taps after each second that ends in "story", sees "stage" in the header and leaves. With RunUntil the condition is false four times, four one-second steps run with the same taps, and the fifth check is true. Now take one that stays in "start_scene". Today 30 seconds run, then two more, and the caller gets the fixture back. With RunUntil the thirty-first check is still false, i is 30, and a TimeoutException says it waited 30 s for the stage.

The limit is a count of steps worked out once by rounding seconds / step up, not a running float sum. Adding 0.1f a hundred times drifts, and the number of checks would then hang on the rounding. The condition is also read once more after the last step before anything is thrown, so a scene that arrives in the final second, or through the final tap, still counts. The default step is 0.1f, since an object may show only briefly and a one-second step could miss it.

For the message, the current scene alone says too little: stuck in the story and stuck on the title after coming back from the story are different faults. So the fixture keeps the scenes of the current launch in a list. Run adds the scene when it differs from the last one noted, and Boot empties the list first, because tests boot a second time on the same fixture to play the next launch. Boot also goes through Run now, so the scene it lands in is noted. A scene that comes and goes inside a single Run is not recorded, which I accept; catching it would need a hook in the engine host.

I throw TimeoutException rather than use a test-framework assertion. The fixture needs nothing from the framework for this, and the type names the fault. The screen text goes last, on its own line, because it may be long.

What remains to be checked is whether any test leans on ToStage coming back without the stage; such a test would now fail, and it ought to say what it expects instead. A test of the fixture itself should pin three things: a condition that is already true runs no step, one that never holds throws after exactly the rounded-up number of steps, and the message carries the description and the scene. WaitFor should also hand back the object it found, so a test need not look it up again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public sealed class GameFixture : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	private readonly List<string> scenes = new List<string>();	// the scenes seen since the last boot, in order
 
 	public GameFixture()
 	{
@@ -25,8 +28,9 @@
 	/// <summary>Loads the scene and runs frames for the given seconds.</summary>
 	public GameFixture Boot(string scene = "start_scene", float seconds = 1f)
 	{
+		scenes.Clear();
 		EngineHost.Boot(scene);
-		EngineHost.Run(seconds);
+		Run(seconds);
 		return this;
 	}
 
@@ -37,11 +41,11 @@
 		return ToStage();
 	}
 
-	/// <summary>From the title of a booted game: the tap-to-start, tap through a due story, on to the stage.</summary>
+	/// <summary>From the title of a booted game: the tap-to-start, tap through a due story, on to the stage; fails if it never comes.</summary>
 	public GameFixture ToStage()
 	{
 		Send("SceneManager", "ExecSecneChange", "TITLE");
-		for (int i = 0; i < 30 && Scene != "stage"; i++) { Run(1f); if (Scene == "story") Tap(0f, 0f); }
+		RunUntil(() => Scene == "stage", "the stage", 30f, 1f, () => { if (Scene == "story") Tap(0f, 0f); });
 		Run(2f);
 		return this;
 	}
@@ -59,7 +63,47 @@
 	/// <summary>Today moved by the given days, as the month/day text the master tables' date windows hold.</summary>
 	public static string MonthDay(int days) { var d = DateTime.Now.AddDays(days); return d.Month + "/" + d.Day; }
 
-	public void Run(float seconds) { EngineHost.Run(seconds); }
+	/// <summary>
+	/// Runs in steps until the condition holds, checked before the first step and after each one. When the seconds are
+	/// used up it fails, telling the scenes of this launch and what the screen shows.
+	/// </summary>
+	public GameFixture RunUntil(Func<bool> condition, string what, float seconds = 10f, float step = 0.1f, Action afterStep = null)
+	{
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= steps) throw new TimeoutException(Missed(what, seconds));
+			Run(step);
+			if (afterStep != null) afterStep();
+		}
+		return this;
+	}
+
+	/// <summary>Runs until an active object is at this path or of this name, and returns it.</summary>
+	public GameObject WaitFor(string path, float seconds = 10f)
+	{
+		GameObject found = null;
+		RunUntil(() => (found = Object(path)) != null, path, seconds);
+		return found;
+	}
+
+	/// <summary>Runs until no active object is at this path or of this name.</summary>
+	public GameFixture WaitGone(string path, float seconds = 10f)
+	{
+		return RunUntil(() => Object(path) == null, path + " to go", seconds);
+	}
+
+	private string Missed(string what, float seconds)
+	{
+		return "Waited " + seconds + " s for " + what + "; scenes: " + string.Join(" -> ", scenes)
+			+ "; screen:" + Environment.NewLine + Screen();
+	}
+
+	public void Run(float seconds)
+	{
+		EngineHost.Run(seconds);
+		if (scenes.Count == 0 || scenes[scenes.Count - 1] != Scene) scenes.Add(Scene);
+	}
 	public void Tap(float x, float y) { EngineHost.Tap(x, y); }
 	public void Pause(bool paused) { EngineHost.Pause(paused); }
 	public string Send(string obj, string method, string arg = null) { return Commands.Send(obj, method, arg); }
